The popup and missing-screen tests can pass when the game is wrong. Several checks that nothing happened are made before another frame has run, so a popup or scene that arrives one frame late goes unnoticed. The title-screen and map buttons are judged together, so swapping what they ask for would not be caught. Closing the top popup never confirms that the one beneath survived. The tests should fail in each of these cases, and should also confirm that a blocked click is not replayed later and that the garage stays after a missing screen.

These tests mostly protect negative promises: a blocked click opens nothing, a cancel tap under another popup does nothing, a missing prefab changes nothing. The header says Host.Step is called where a load finishes only on a later frame. That covers loads the tests expect, but not loads they expect to be absent. An absence checked in the same frame as the click says nothing about the next frame, and that is the main weakness here.

In the popup-over-screen test, the tap through the reward popup and the click on the garage happen back to back, followed by a single check that SpecialMissionPopup is not open. Suppose the blocked click were queued and the popup opened one frame later. Under the present lines the check runs in frame zero, finds null and passes. With a Host.Step before the check, the queued popup is open by then and the check fails, which is the right answer.

The same test has a second hole at its end. After CancelButton closes the reward, the garage click is made and the special mission popup is expected. If the game had stored the earlier blocked click and replayed it once the reward closed, that stored click could satisfy the final expectation by itself. So between the close and the new click I step a frame and require that the special mission popup is still absent and that popUpIsActive is false. Only then does the last click prove anything about itself.

I keep the check that the reward is gone directly after the cancel tap, ahead of the step. Today the test demands that the close happens inside the tap, and moving that check behind a frame would quietly accept a slower close. The rule I follow is that an immediate positive result stays immediate, while an absence is checked after a frame. I also check the tap and the garage click separately, so a failure says which route leaked, and I confirm each time that the reward is still open, since a tap that closed it would be wrong as well.

In the ParentPopup test, the cancel tap is meant to do nothing because the special mission popup sits on top. The present check looks only at the reward, and only in the same frame. If the tap were wrongly passed to the top popup and closed that one, the reward would still be there and this check would pass. The next ParentPopup request would then close the reward, and the test would fail later at popUpIsActive, far from the cause. Stepping a frame and requiring both popups to be open puts the failure where the mistake is.

The first ParentPopup request has a similar gap. The comment says only the special mission popup goes, yet the lines check that it is gone and that popUpIsActive is true. If one request closed both popups but left the flag set, the flag check would still pass, and the second request could then clear the flag and hide the fault. Asking for the reward popup itself, next to the flag, pins down what the comment already claims.

The missing-prefab test clicks MainMenuButton and MapButton and only then looks for both messages. If the two buttons were wired to each other's path, the first click would log "Missing prefab Popups/MapPopup" and the second "Missing prefab Interfaces/TitleScreenInterface". Both strings are in Host.Logs at the end, so the present test passes. Checked in turn, the MainMenuButton click must produce the title-screen message by itself, and the swapped wiring fails on that first check. I also require that the map message is not there yet, so the later map check can only be met by the map click.

I considered a theory with one case per button, which would separate them too. It would lose something the present test covers, though: the map button still answers after the title screen has turned out to be missing. Keeping one test with both clicks in order, each followed by its own checks, preserves that and needs nothing new from xUnit beyond DoesNotContain.

That test's last claims are also absences: a single loaded scene and no counted popup. They move behind a frame for the same reason as above. I also check that the garage itself survives, because a screen swap that dropped the old screen before finding the new one missing would leave the player with nothing. The comparison uses == so that a destroyed Unity object counts as gone. The comment says the misses are only logged, so this should hold, but it is the one expectation that still has to be checked against the loader when the tests run.

The header comment needs to carry the wider rule, otherwise the next test written here will repeat the early check. No helper or game class has to change: Host.Step, Prefabs.Open and popUpIsActive are all used in these tests already. An extra frame with an open popup is probably harmless, since the ParentPopup test steps frames with popups open.

@@ -3,7 +3,8 @@
  * open popup blocks the garage beneath it, and each ParentPopup request closes the topmost popup.
  * The fly, AR, title-screen and map buttons swap screens or ask for them by prefab path. Each test
  * registers its prefabs before tapping and calls Host.Step where a load finishes only on a later
- * frame.
+ * frame. A check that nothing opened or loaded also comes after a Host.Step, since a late load
+ * would otherwise slip past it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,13 +24,24 @@
         DailyRewardPopup reward = Prefabs.Open<DailyRewardPopup>();
         Assert.True(garage.popUpIsActive);
         // With the reward popup open, neither tapping SeasonalEvent through it nor clicking it on
-        // the garage opens the special mission popup; after CancelButton closes the reward, the
-        // same garage click does.
+        // the garage opens the special mission popup, at once or a frame later. Each is checked
+        // alone, so a failure tells which of the two got through.
         Prefabs.Tap(reward, "SeasonalEvent");
+        Host.Step();
+        Assert.Null(Prefabs.Open<SpecialMissionPopup>());
+        Assert.NotNull(Prefabs.Open<DailyRewardPopup>());
         Prefabs.Click(garage, "SeasonalEvent");
+        Host.Step();
         Assert.Null(Prefabs.Open<SpecialMissionPopup>());
+        Assert.NotNull(Prefabs.Open<DailyRewardPopup>());
+        // CancelButton closes the reward inside the tap.
         Prefabs.Tap(reward, "CancelButton");
         Assert.Null(Prefabs.Open<DailyRewardPopup>());
+        // The blocked clicks are lost, not held back until the reward closes, so the popup below
+        // can only come from the new click.
+        Host.Step();
+        Assert.Null(Prefabs.Open<SpecialMissionPopup>());
+        Assert.False(garage.popUpIsActive);
         Prefabs.Click(garage, "SeasonalEvent");
         Assert.NotNull(Prefabs.Open<SpecialMissionPopup>());
     }
@@ -47,12 +59,16 @@
         // The cancel tap does nothing here, as the special mission popup now sits above the reward
         // popup.
         Prefabs.Tap(reward, "CancelButton");
+        Host.Step();
         Assert.NotNull(Prefabs.Open<DailyRewardPopup>());
+        // Nor does the tap reach the popup on top and close that one instead.
+        Assert.NotNull(Prefabs.Open<SpecialMissionPopup>());
         // The first ParentPopup request removes only the special mission popup, so the garage
         // still counts a popup; the second removes the reward and clears popUpIsActive.
         loader.Load(PopupNames.ParentPopup.ToString());
         Host.Step();
         Assert.Null(Prefabs.Open<SpecialMissionPopup>());
+        Assert.NotNull(Prefabs.Open<DailyRewardPopup>());
         Assert.True(garage.popUpIsActive);
         loader.Load(PopupNames.ParentPopup.ToString());
         Host.Step();
@@ -103,12 +119,19 @@
         GarageInterface garage = Prefabs.StartGame();
         Prefabs.Button(garage, "MainMenuButton");
         Prefabs.Button(garage, "MapButton");
+        // Each click is checked before the next one, as two buttons wired to each other's path
+        // would leave the same two messages in the end.
         Prefabs.Click(garage, "MainMenuButton");
+        Assert.Contains("Missing prefab Interfaces/TitleScreenInterface", Host.Logs);
+        Host.Step();
+        Assert.DoesNotContain("Missing prefab Popups/MapPopup", Host.Logs);
         Prefabs.Click(garage, "MapButton");
-        Assert.Contains("Missing prefab Interfaces/TitleScreenInterface", Host.Logs);
         Assert.Contains("Missing prefab Popups/MapPopup", Host.Logs);
-        // Both missing prefabs are only logged: no scene is loaded and no popup is counted as
-        // open.
+        Host.Step();
+        // Both missing prefabs are only logged: a frame later the garage still stands, no scene is
+        // loaded and no popup is counted as open. Compared with == so a destroyed garage counts as
+        // gone.
+        Assert.False(garage == null);
         Assert.Single(Host.LoadedScenes);
         Assert.False(garage.popUpIsActive);
     }
